The test for missing files in OutlookRuleTests repeats the same pattern three times: run a mail-creating call, expect exactly one message box, keep the resulting mail in a shared variable. That variable is overwritten from call to call, so it is hard to see which result each check belongs to. Make the expectation read once and tie each result to its own call, with every present check kept.

MissingFilesStopTheMailWithAMessage declares one mail variable, sets it to null, and assigns it from inside three lambdas passed to MessageBoxes.Closing. Each of those calls is wrapped in Assert.Single, so the result of the helper under test leaves through a captured variable while the message texts go to the assertion. After the first two calls a separate Assert.Null looks at the variable; after the third, the attachment count, body format and body are read from it. The reader has to follow one mutable variable through all of this, and the one-message rule is spelled out three times.

The cause is that Closing hands back the message texts, so the created mail needs another way out. That workaround is reasonable once, but it does not need to sit in the test body for every case. I want a small private method that takes the creating call as a Func returning a mail, runs it under Closing, asserts the single message and returns the mail. The capture then lives in one place, with a local that starts at null on every use. The note about what Closing does belongs there too, since that is where the call is made.

Another way would be to turn the three cases into a theory. I decide against it: the calls take different arguments, and the third expects a mail where the others expect none, so the data would need delegates and a branch on the outcome. Moving the null check into the shared method fails for the same reason. It should own only what all three cases have in common, and each case should state its own expectation about the result.

Take the missing template fehlt.oft. Today Assert.Single sees one message and mail is null afterwards, checked on a second line; with the method, the same single message is asserted inside it and the returned null goes straight into Assert.Null. For fehlt.pdf through CreateMailEx with checkFiles set to true, today one message is asserted and the variable ends up holding a mail with 0 attachments and the body Hallo. Afterwards the same mail is the return value, and mail is declared at that point, so it only ever means this one result.

The order of checks stays as it is: the message count is asserted before anything is said about the mail. If a call shows no box or two, the failure is now raised inside the shared method, and the stack trace still leads to the calling line in the test. The lambda given to Closing keeps its present form, an assignment to a mail variable, so it should bind to the same parameter type as before. No further test is needed, because the three existing cases already exercise both the null and the non-null return.

@@ -150,18 +150,13 @@
         {
             string dir = TestFiles.TempDir();
             Outlook.Application app = OutlookTest.NewOutlook();
-            Outlook.MailItem mail = null;
-            // MessageBoxes.Closing closes each message box shown during the call and returns their
-            // texts. Exactly one message is expected for the missing template, and no mail is
-            // created.
-            Assert.Single(MessageBoxes.Closing(() => mail = OutlookBase.CreateMailFromOFT(app, Path.Combine(dir, "fehlt.oft"))));
-            Assert.Null(mail);
+            // Exactly one message is expected for the missing template, and no mail is created.
+            Assert.Null(CreateWithOneMessage(() => OutlookBase.CreateMailFromOFT(app, Path.Combine(dir, "fehlt.oft"))));
             // A missing attachment file also stops CreateMail with one message and a null result.
-            Assert.Single(MessageBoxes.Closing(() => mail = OutlookBase.CreateMail(app, "a@firma.example", "Test", Path.Combine(dir, "fehlt.pdf"))));
-            Assert.Null(mail);
+            Assert.Null(CreateWithOneMessage(() => OutlookBase.CreateMail(app, "a@firma.example", "Test", Path.Combine(dir, "fehlt.pdf"))));
             // with checkFiles a missing file is reported and left out
-            Assert.Single(MessageBoxes.Closing(() => mail = OutlookBase.CreateMailEx(app, "a@firma.example", attachments: new List<string> { Path.Combine(dir, "fehlt.pdf") },
-                text: "Hallo", checkFiles: true)));
+            Outlook.MailItem mail = CreateWithOneMessage(() => OutlookBase.CreateMailEx(app, "a@firma.example", attachments: new List<string> { Path.Combine(dir, "fehlt.pdf") },
+                text: "Hallo", checkFiles: true));
             // Unlike CreateMail, CreateMailEx still returns the mail; the missing file is simply
             // not attached.
             Assert.Equal(0, mail.Attachments.Count);
@@ -241,5 +236,18 @@
             Assert.True(OutlookBase.DeleteSearchFolder(app, "Eigene"));
             Assert.Equal(0, inbox.Store.GetSearchFolders().Count);
         }
+
+        /// <summary>
+        /// Runs a call that creates a mail, checks that it shows exactly one message box, and
+        /// returns the mail, which is null when the call gave none.
+        /// </summary>
+        private static Outlook.MailItem CreateWithOneMessage(Func<Outlook.MailItem> create)
+        {
+            Outlook.MailItem mail = null;
+            // MessageBoxes.Closing closes each message box shown during the call and returns their
+            // texts, so the mail itself comes out through the captured variable.
+            Assert.Single(MessageBoxes.Closing(() => mail = create()));
+            return mail;
+        }
     }
 }
